Hidden fields most often carry a form's type, under the reserved name FORM_TYPE, but the hidden field class knows nothing about that. Code that builds a form has to spell out the name, along with an empty label and a required flag that mean nothing for a field the user never sees. Code that receives a form has to compare names by hand. Please let callers create a hidden field from just a name and value, create the form type field from just its type, and ask any hidden field whether it is the form type field and which type it states. Existing calls must behave as before.

The class today gives a caller two ways to make a hidden field: an empty constructor, and one that takes label, var, required and value and hands all four straight to the base class. Beyond that it describes itself through its type constant and its type name, "hidden". Nothing in it says what hidden fields are mainly for in data forms, which is to tell the receiver what kind of form this is, through a field named FORM_TYPE.

The cost shows up in the callers. The room registration and voice request forms both build the field with an empty label, the literal "FORM_TYPE", false and their own form type. The administration forms do the same through a name constant of their own. Two of the four arguments are filler, and the one that matters for interoperability is a string that each caller has to get right. A typo there would compile and produce a form whose type the other side does not recognise.

I want the knowledge to sit in the hidden field itself, since this is a convention about hidden fields and not about fields in general. The name becomes a public constant next to the existing FIELD_TYPE_NAME, in the same upper-case style. The two constants mean different things, one being the kind of field and the other a reserved variable name, so the comment on the new one has to make that clear.

For construction I add a constructor that takes only var and value and chains to the four-argument one with an empty label and required set to false. Those are exactly the values the present callers pass, so a field built the short way gets the same inputs as one built the long way. For the form type I considered a constructor with a single string, but new HiddenField("x") would not tell a reader whether "x" is a name or a value. A static method named for its purpose, placed beside ParseField, reads better and leaves the constructors about general hidden fields.

Reading is the other half. ParseField creates an empty HiddenField and lets Parse fill it, so a received form type field arrives as an ordinary hidden field with nothing to distinguish it. Two read-only properties fix that: one says whether the field is the form type field, the other gives the stated type, or null when it is not. Both derive from Var and Value at the time of asking, so they hold for parsed fields as well as constructed ones and cannot drift if a field is renamed or given a new value later. A flag set by the factory method would miss every parsed field, which is the case where recognition matters most.

Take a field built with an empty label, "FORM_TYPE", false and "example:form". Under the present lines it is a hidden field like any other, and a caller must compare its Var to find out what it is. With the change, the factory method given "example:form" passes the same four values to the base constructor, the check answers true and the form type reads "example:form". A field built from "session" and "42" passes an empty label, "session", false and "42"; its check answers false and its form type is null, even though it does have a value.

The comparison is exact, case included, because the name is a fixed protocol token; "form_type" is therefore not treated as the form type field. A field from the empty constructor whose Var is still null simply answers false, since string equality copes with null. If the factory method is given a null type, that null goes on to the base constructor just as it would through the long form today. Value is probably declared more loosely than string in the base class, so the property casts it. I would check that the base class has no member with either new property name, though that seems unlikely.

Nothing existing has to move. The four-argument constructor keeps its signature, a two-argument overload cannot be confused with it, and Type still returns DataFieldTypeEnum.Hidden for every hidden field, so code that tests for HiddenField sees no difference. The callers that spell the name out can switch over in their own time. The class comment should mention the convention, because that is where someone meeting the class for the first time will look.

Tests should pin that the short constructor leaves an empty label and a false required flag, and that the factory method yields the name FORM_TYPE with the given value. They should also parse an untyped FORM_TYPE field and read its type back, confirm that an ordinary hidden field gives false and null, and cover the lower-case name as a negative case.

@@ -6,6 +6,10 @@
 	/// The hidden field represents hidden data to be passed back to the processor. The hidden field is a data field used to transmit data of the string type as specified by DataResult. 
 	/// The Field tags have an attribute type of HIDDEN. When created from the Field class, the type is read off the node and passed into the constructor of this class with that value. All subsequent method calls pertaining to the type use this value. Field.Type = "HIDDEN".
 	/// </summary>
+	/// <remarks>
+	/// A hidden field with the variable name FORM_TYPE states which kind of form it belongs to. Use CreateFormType to 
+	/// build such a field, and IsFormType and FormType to recognize and read one.
+	/// </remarks>
 	public class HiddenField : StringBasedField
 	{
 
@@ -19,6 +23,12 @@
 		/// The name of the type of data field this class represents. HIDDEN
 		/// </summary>
 		public const string FIELD_TYPE_NAME = "hidden";
+
+		/// <summary>
+		/// The reserved variable name of the hidden field that states the type of a form. 
+		/// This is the name of a field, not a type of data field. FORM_TYPE
+		/// </summary>
+		public const string FORM_TYPE_VAR = "FORM_TYPE";
 
 
 		/// <summary>
@@ -38,6 +48,16 @@
 		/// required.</param>
 		/// <param name="value">The value of the new field.</param>
 		public HiddenField( string label, string var, bool required, string value ): base(label, var, required, value)
+		{
+		}
+
+		/// <summary>
+		/// Construct a hidden field from its name and value only. A hidden field is not shown to the user, so the label is 
+		/// empty and the field is not required.
+		/// </summary>
+		/// <param name="var">The variable name for the new field.</param>
+		/// <param name="value">The value of the new field.</param>
+		public HiddenField( string var, string value ): this(string.Empty, var, false, value)
 		{
 		}
 
@@ -71,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Create the hidden field that states the type of a form.
+		/// </summary>
+		/// <param name="formType">The type of the form the field will be added to.</param>
+		/// <returns>A new hidden field named FORM_TYPE with the form type as its value.</returns>
+		public static HiddenField CreateFormType(string formType)
+		{
+			return new HiddenField( FORM_TYPE_VAR, formType );
+		}
+
+		/// <summary>
 		/// Gets the type abstraction of the field. ( DataFieldTypeEnum.Hidden ).
 		/// </summary>
 		public override DataFieldTypeEnum Type
@@ -81,5 +111,28 @@
 				return DataFieldTypeEnum.Hidden;
 			}
 		}
+
+		/// <summary>
+		/// Gets a flag indicating if this field states the type of the form it belongs to.
+		/// </summary>
+		public bool IsFormType
+		{
+			get
+			{
+				// The reserved name is matched exactly, including case.
+				return this.Var == FORM_TYPE_VAR;
+			}
+		}
+
+		/// <summary>
+		/// Gets the form type this field states, or null if this is not the FORM_TYPE field.
+		/// </summary>
+		public string FormType
+		{
+			get
+			{
+				return this.IsFormType ? (string)this.Value : null;
+			}
+		}
 	}
 }
